Reading month ranges is on the path of everyday work such as journal numbering and budget calculation, yet each Select allocates several temporary lists, arrays and strings just to sort by one fixed column, and it grows its query text and result list from the smallest size. BatchInsert does avoidable work too: it prepares sync log criteria before knowing whether any row was written, and an empty list still goes through the database steps. Reduce this overhead. Query text, row order, returned data and sync log entries must stay the same; only an empty batch should stop touching the database.

I start with Select, because that is where the repeated cost is. Journal numbering, budget, past-term and company code all call it, several of them with ByCache set. When the rows come from the local cache, the query itself is probably cheap, so the work done around it in this method takes a larger share of each call.

The ORDER BY part stands out. It creates orderbyColumns, adds at most the single name "OrderNumber", and then runs ConvertAll with a lambda that captures asc and beCondition. The converted list is copied by ToArray, joined with ", ", appended to a second StringBuilder, turned into a string and finally appended to query. This machinery would suit a variable number of sort columns, but here there is only ever one or none.

Take a condition with ByCache true, OrderBy equal to OrderNumber and OrderByDirection true. The present lines allocate two lists with their backing arrays, a closure, a delegate, one more array, a StringBuilder and its final string. All of that yields " ORDER BY " followed by the result of GetOrderbyColumn("OrderNumber", true, true). The separator never appears, because there is no second element.

The direct form is to append " ORDER BY " to query and then append that one GetOrderbyColumn result. The arguments are the same, so the text is the same character for character. I put this in a static AppendOrderByPhrase that takes the query and the condition. It mirrors AppendWherePhrase, which Select already calls just before, and it keeps the null handling in one place.

I need to preserve three cases exactly. A null condition sorts by OrderNumber ascending with the cache flag false, and one caller does pass null. A condition whose OrderBy is OrderNumber uses its own direction and ByCache values. A condition with any other OrderBy gets no ORDER BY at all, so the helper returns before it appends anything. In the null case the helper relies on asc starting as true and byCache starting as false.

I considered computing the sort phrase once and keeping it in a static field, since only a few combinations of direction and cache flag exist. I decide against it. GetOrderbyColumn belongs to DatabaseFactory and probably depends on which database is configured, so a stored phrase could go stale if that setting changes. Calling it once per Select is cheap enough, and the waste lies in the wrapping around it.

Keeping the rows themselves between calls would save more, but it would change what callers see after a write or a cache synchronisation. ByCache already gives callers a choice of source, and a second layer of remembered rows in this class would need its own invalidation rules. That is a different feature with different risks, so I stay with the overhead of a single call.

The start of Select has two smaller costs. The query builder begins at the default capacity of 16 characters, although the query it holds is longer than that by the time a select phrase and a sort clause are in it. The result list begins empty. If a year is stored as twelve rows, which is probably the usual case, its backing array goes through sizes 4, 8 and 16.

I give the builder an initial capacity of 256 characters and the list a capacity of 16. With twelve rows the list then allocates one array and copies nothing. Both numbers are only starting sizes, so a longer query or a seventeenth row still works by normal growth. The price is a few unused slots when a query matches one row, which I accept because callers usually ask for the whole table.

BatchInsert has its own waste. Inside the ForEach lambda, each row formats an "Id = n" string and adds it to criterias, which starts without a capacity. That list is used only when insertCount is above zero, after ExecuteBufferingPreparedCommand has contributed its count. If nothing is counted, or an insert throws partway, every string formatted so far is thrown away.

I therefore build the criteria inside the insertCount check, in a list sized to beInsertList.Count. Inserting Ids 3 and 4 gives "Id = 3" and "Id = 4" in that order today, and it gives the same two strings afterwards. The criteria still cover every element once any row is counted, because that is what is logged now. The insert loop becomes a plain foreach, which removes the closure over insertCount.

I also considered merging consecutive Ids into a range criterion to shorten the sync entry. The reader of that log probably depends on the present form, though, and changing recorded entries for speed is not a fair trade. One criterion per row stays.

An empty list is the remaining case. At present BatchInsert still creates the gateway, the Database and the command builder, and later calls ExecuteBufferingPreparedCommand and ClearPreparedCommand with no rows supplied. Returning the same list at once gives the caller the same result, since no element exists to insert or log. One visible difference is that a database failure in those steps no longer surfaces for an empty batch. A null list still fails with a NullReferenceException, now on Count instead of ForEach. The transaction attribute on the method is untouched.

Tests should pin the output, not the allocations. For Select, I would compare row order for a null condition, for ascending and descending OrderNumber, and with ByCache on and off, and also check that another OrderBy value adds no sort clause. For BatchInsert, a two-row list should log its two criteria in list order, and an empty list should return the same instance without writing a sync entry. A result of more than 16 rows is worth one case, to show that the starting capacity is not a limit.

@@ -31,6 +31,13 @@
         internal const string Info = "月度範囲";
         internal const string ErrCode = "DAMRA";
 
+        /// <summary>
+        /// Starting sizes for the query text and the result list of Select. They only avoid
+        /// regrowth in the usual case; longer queries and larger results still grow as needed.
+        /// </summary>
+        private const int QueryCapacity = 256;
+        private const int ListCapacity = 16;
+
         /// <summary>Where句のクエリを組み立てる</summary>
         /// <param name="whereQuery">Where句のためのクエリ組み立てオブジェクト</param>
         /// <param name="beCondition">取得条件</param>
@@ -48,6 +55,31 @@
             WhereQueryBuilderHelper.Append<short>(whereQuery, beCondition.StateOperator, "State", System.Convert.ToInt16(beCondition.State), null);
         }
 
+        /// <summary>OrderBy句をクエリに直接追加する</summary>
+        /// <param name="query">追加先のクエリ</param>
+        /// <param name="beCondition">取得条件</param>
+        protected static void AppendOrderByPhrase(StringBuilder query, BEMonthRangeCondition beCondition)
+        {
+            // A null condition sorts by OrderNumber ascending, outside the cache database.
+            bool asc = true;
+            bool byCache = false;
+
+            if (beCondition != null)
+            {
+                // OrderNumber is the only sortable column; other values leave the result unsorted.
+                if (beCondition.OrderBy != BEMonthRangeCondition.OrderByType.OrderNumber) return;
+
+                // The ByCache flag is passed on so the column text can suit the cache database.
+                asc = beCondition.OrderByDirection;
+                byCache = beCondition.ByCache;
+            }
+
+            // Select runs often, so the single column goes straight into the query without
+            // intermediate lists or strings.
+            query.Append(" ORDER BY ");
+            query.Append(DatabaseFactory.GetOrderbyColumn("OrderNumber", asc, byCache));
+        }
+
         /// <summary>月度範囲テーブルのレコードをすべて削除する。</summary>
         /// <returns></returns>
         [MethodException(ExceptionVerbType.Delete)]
@@ -71,13 +103,15 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEMonthRange> BatchInsert(List<BEMonthRange> beInsertList)
         {
+            // With nothing to insert there is no command to prepare and no sync entry to write.
+            if (beInsertList.Count == 0) return beInsertList;
+
             MonthRangeGateway gateway = new MonthRangeGateway();
             Database db = new Database();
 
             // The column list fixes the parameter order: the values given to
             // ExecutePreparedCommand below must follow exactly this sequence and these DbTypes.
             InsertCommandBuilder cqb = new InsertCommandBuilder(gateway.TableName);
-            List<string> criterias = new List<string>();
 
             cqb.Append("Id", DbType.Int32);
             cqb.Append("Month", DbType.Int32);
@@ -93,24 +127,29 @@
 
             var insertCount = 0;
 
-            beInsertList.ForEach(beInsert =>
+            foreach (BEMonthRange beInsert in beInsertList)
             {
                 // IntDate and the enums are cast to their stored int or short forms, and State
-                // becomes 1 or 0. Each returned count is summed, and one "Id = n" criterion is
-                // collected per row for the sync log.
+                // becomes 1 or 0. Each returned count is summed.
                 insertCount += db.ExecutePreparedCommand(beInsert.Id, beInsert.Month, (int)beInsert.FromDate, (int)beInsert.ToDate, (short)beInsert.QuarterMode, (short)beInsert.HalfMode, (beInsert.State) ? (short)1 : (short)0, beInsert.OrderNumber);
-                criterias.Add(string.Format("Id = {0}", beInsert.Id));
-            });
+            }
             // The count from ExecuteBufferingPreparedCommand is added to the running total before
             // the prepared command is cleared.
             insertCount += db.ExecuteBufferingPreparedCommand();
             db.ClearPreparedCommand();
 
-            // One Update sync entry lists every collected criterion, and it is written only when
-            // at least one row was counted. For example, inserting Ids 3 and 4 logs "Id = 3" and
+            // One Update sync entry lists one "Id = n" criterion per element of the list, and it
+            // is written only when at least one row was counted, so the criteria are not built
+            // before that is known. For example, inserting Ids 3 and 4 logs "Id = 3" and
             // "Id = 4".
             if (insertCount > 0)
             {
+                List<string> criterias = new List<string>(beInsertList.Count);
+                foreach (BEMonthRange beInsert in beInsertList)
+                {
+                    criterias.Add("Id = " + beInsert.Id.ToString());
+                }
+
                 LocalDatabase ldb = new LocalDatabase();
                 ldb.WriteSyncLog("MonthRange", SyncCommandType.Update, criterias);
             }
@@ -151,10 +190,10 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEMonthRange> Select(BEMonthRangeCondition beCondition, bool withUpdlock)
         {
-            List<BEMonthRange> beList = new List<BEMonthRange>();
-            MonthRangeGateway gateway = new MonthRangeGateway();
-
-            StringBuilder query = new StringBuilder();
+            List<BEMonthRange> beList = new List<BEMonthRange>(ListCapacity);
+            MonthRangeGateway gateway = new MonthRangeGateway();
+
+            StringBuilder query = new StringBuilder(QueryCapacity);
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(query);
 
             // With ByCache the gateway reads from the LocalDatabase instead of its default source.
@@ -174,24 +213,8 @@
                 AppendWherePhrase(whereQuery, beCondition);
             }
 
-            List<String> orderbyColumns = new List<string>();
-            // A null condition sorts by OrderNumber. Otherwise the condition's OrderBy must be
-            // OrderNumber for any ORDER BY to be added, and other values leave the result
-            // unsorted.
-            if ((beCondition != null ? beCondition.OrderBy : BEMonthRangeCondition.OrderByType.OrderNumber) == BEMonthRangeCondition.OrderByType.OrderNumber)
-                orderbyColumns.Add("OrderNumber");
-
-            if (orderbyColumns.Count > 0)
-            {
-                // The sort is ascending when there is no condition or OrderByDirection is true.
-                // The ByCache flag is passed on so the column text can suit the cache database.
-                bool asc = (beCondition == null || beCondition.OrderByDirection);
-                var orderByPhrase = new StringBuilder();
-                orderByPhrase.Append(" ORDER BY ");
-                orderByPhrase.Append(String.Join(", ", orderbyColumns.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, asc, beCondition != null && beCondition.ByCache)).ToArray()));
-
-                query.Append(orderByPhrase.ToString());
-            }
+            // Called for a null condition too, which has a default sort order.
+            AppendOrderByPhrase(query, beCondition);
 
             if (withUpdlock) query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
 
